The table descriptions accept anything. A column can have no name, a negative length, a type or key code outside the enums, AUTO_INCREMENT on a text or date column, or a foreign-key reference that is not in the documented "table(column)" form. A table can repeat a column, have two primary-key columns, or index a column it does not have.

None of this is noticed until MySQL rejects the generated statement, and that error does not point back to the definition at fault. Bad definitions should fail when they are built, with a message naming the table, column or index and what is wrong. Tables known only by name, with no column or index arrays, must still be accepted.

The three classes are plain holders. `ColumnStruct`, `IndexStruct` and `TableStruct` copy their constructor arguments into public fields and check nothing. The comment on `TableStruct` says so outright: the arrays are kept "with no copy and no null check". The data manager then turns these objects into a `CREATE TABLE` statement. It adds one `PRIMARY KEY` clause for every column whose key is `PRIMARY`, emits `REFERENCES` followed by the raw `reference` string, and maps `column.type` through a switch. So every malformed definition becomes malformed SQL, and the fault only shows up as a MySQL error at table creation, far from the line that built the bad structure.

Some weaknesses follow directly from these lines and the way the generator uses them. A type or key code cast from an integer that is not one of the enum members slips through. The enum comment stresses that the values are C API codes, so such casts are plausible. A negative length makes no sense for any column. AUTO_INCREMENT only means something on numeric columns, and here those are `MYSQL_TYPE_LONG` and `MYSQL_TYPE_DOUBLE`. The `reference` field is documented as "table(column)", yet something like "users.id" is accepted and emitted verbatim.

At table level there are more. Two columns marked `PRIMARY` give two `PRIMARY KEY` clauses, which MySQL refuses. Duplicate column names are accepted, and MySQL compares column names case-insensitively. An index can name a column the table does not have, and a FULLTEXT index cannot be unique or descending.

I want all of this caught in the constructors and reported as `ArgumentException` or `ArgumentOutOfRangeException`. Each message should carry the parameter name and the offending table, column or index name. Argument exceptions are the natural fit because the faults are all in constructor arguments, and the standard types already carry a parameter name and, for the range case, the actual value. A custom exception type would add a name callers would have to learn for no gain. Validating later, inside the SQL generator, is what the code almost invites, since that is where the fields are read. But then structures that are never turned into SQL would stay silently wrong, and the message would again be far from the cause. The constructors are the one point every definition passes through.

The callers constrain what I may reject. The data manager lists existing tables with `new TableStruct(row[0], null, null, null, null)`, so null `columns`, `indexes`, `collation` and `charset` must stay legal. Only the table name becomes mandatory, and a name read from the server is never empty. The log manager builds a `DATETIME` column with length 0, and the main component builds `STRING` columns with length 0 and nullable true. So the length check is only "not negative", and I must not demand a length for strings. Both of those go through the seven-argument overload, which passes `autoIncrement` as false, so the AUTO_INCREMENT rule cannot trip them.

For the reference format I keep the test loose and match only what the comment promises. There must be an opening parenthesis that is not the first character, the last character must be a closing parenthesis, and there must be at least one character between them. A small private static `IsValidReference` on `ColumnStruct` holds that test. Quoted forms such as "`t`(`c`)" still pass. Null still means "no reference", exactly as documented.

For the table checks I walk the arrays once. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` tracks column names, and a second one tracks index names. A null entry in either array is reported with its position, because a null hole would otherwise surface as a `NullReferenceException` in the generator's `foreach`. At most one column may have key `PRIMARY`, and the message names both columns. When columns are given, every index's `column` must match one of them case-insensitively, which I test with `Array.FindIndex`. When `columns` is null, I skip that check rather than reject the indexes. The column check runs before the index check, so a duplicate column is reported first.

An edge case: the fields stay public and writable, so a column object could have its `name` set to null after construction and then be put into a table. `HashSet.Add(null)` is legal, and `string.Equals` handles null, so the table check neither crashes nor treats that as a new error. The column constructor is where names are enforced. Another edge case: an empty columns array is still accepted, since the current lines never forbade it, and a table with no columns at all is a question for the generator.

The new code needs `System` for the exception types, `Enum`, `Array`, `StringComparer` and `StringComparison`, and `System.Collections.Generic` for `HashSet`. The file has no using directives yet, so both go above the namespace. I keep every name, field and constructor signature unchanged so all existing call sites compile as before. The `TableStruct` comment becomes false, so I rewrite it: the arrays are still kept without copying, may be null, and their entries are checked when given.

Two examples. With two columns "id" and "code" of type `MYSQL_TYPE_LONG`, both with key `PRIMARY`, in a table "orders", the present code builds the object happily. The generator then emits `PRIMARY KEY (`id`)` and `PRIMARY KEY (`code`)`, which MySQL rejects at creation time. With the new code, the `TableStruct` constructor throws an `ArgumentException` on parameter "columns" with the text "Table 'orders' has more than one PRIMARY key column: 'id' and 'code'."

For the second example, take a column "owner" with reference "users.id". Today the generator emits `REFERENCES users.id`, which is not valid SQL. Now the `ColumnStruct` constructor throws on "reference", saying the column has reference 'users.id' and the expected form is "table(column)". Likewise `(MySqlFieldTypes)7` now fails at once with "unknown MySQL field type code 7".

Tests should pin down several things. Each rejection should produce the right exception type and parameter name. The three existing call shapes must still construct: the name-only table, the DATETIME column of length 0, and the nullable STRING column of length 0. References "t(c)" and "`t`(`c`)" should be accepted. References "t()", "(c)", "t(c" and "t.c" should be rejected. Duplicate column names that differ only in case should be caught. An index on a missing column should fail only when columns are supplied, and a FULLTEXT index marked unique should fail while a plain unique index is accepted.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrateVan.Structs
 {
     /// <summary>
@@ -53,6 +56,18 @@
 
         public ColumnStruct(string name, MySqlFieldTypes type, int length, bool nullable, bool autoIncrement, ColumnKeyTypes key, string reference, bool isUnsigned)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Column name must not be null or empty.", "name");
+            if (!Enum.IsDefined(typeof(MySqlFieldTypes), type))
+                throw new ArgumentOutOfRangeException("type", type, "Column '" + name + "' has unknown MySQL field type code " + (int)type + ".");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "Column '" + name + "' has negative length " + length + ".");
+            if (!Enum.IsDefined(typeof(ColumnKeyTypes), key))
+                throw new ArgumentOutOfRangeException("key", key, "Column '" + name + "' has unknown key type " + (int)key + ".");
+            if (autoIncrement && type != MySqlFieldTypes.MYSQL_TYPE_LONG && type != MySqlFieldTypes.MYSQL_TYPE_DOUBLE)
+                throw new ArgumentException("Column '" + name + "' of type " + type + " cannot be AUTO_INCREMENT; only numeric columns can.", "autoIncrement");
+            if (reference != null && !IsValidReference(reference))
+                throw new ArgumentException("Column '" + name + "' has reference '" + reference + "', expected the form \"table(column)\".", "reference");
             this.name = name;
             this.type = type;
             this.length = length;
@@ -70,6 +85,15 @@
             : this(name, type, length, nullable, false, key, reference, isUnsigned)
         {
         }
+
+        /// <summary>
+        /// true if the reference has the form "table(column)" with both parts non-empty
+        /// </summary>
+        private static bool IsValidReference(string reference)
+        {
+            int open = reference.IndexOf('(');
+            return open > 0 && reference[reference.Length - 1] == ')' && reference.Length - open > 2;
+        }
     }
 
     /// <summary>
@@ -85,6 +109,14 @@
 
         public IndexStruct(string indexName, string column, bool unique, bool descending, IndexTypes type)
         {
+            if (string.IsNullOrEmpty(indexName))
+                throw new ArgumentException("Index name must not be null or empty.", "indexName");
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException("Index '" + indexName + "' must name a column.", "column");
+            if (!Enum.IsDefined(typeof(IndexTypes), type))
+                throw new ArgumentOutOfRangeException("type", type, "Index '" + indexName + "' has unknown index type " + (int)type + ".");
+            if (type == IndexTypes.FULLTEXT && (unique || descending))
+                throw new ArgumentException("FULLTEXT index '" + indexName + "' cannot be unique or descending.", "type");
             this.indexName = indexName;
             this.column = column;
             this.unique = unique;
@@ -102,18 +134,60 @@
         public string collation;
         public string charset;
         /// <summary>
-        /// Columns and indexes are kept as the given arrays, with no copy and no null check.
+        /// Columns and indexes are kept as the given arrays, with no copy. Either may be null
+        /// (a table known only by name); when given, their entries are checked by the constructor.
         /// </summary>
         public ColumnStruct[] columns;
         public IndexStruct[] indexes;
 
         public TableStruct(string name, string collation, string charset, ColumnStruct[] columns, IndexStruct[] indexes)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Table name must not be null or empty.", "name");
+            if (columns != null)
+                CheckColumns(name, columns);
+            if (indexes != null)
+                CheckIndexes(name, columns, indexes);
             this.name = name;
             this.collation = collation;
             this.charset = charset;
             this.columns = columns;
             this.indexes = indexes;
         }
+
+        private static void CheckColumns(string tableName, ColumnStruct[] columns)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string primary = null;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ColumnStruct column = columns[i];
+                if (column == null)
+                    throw new ArgumentException("Table '" + tableName + "' has no column at position " + i + ".", "columns");
+                if (!names.Add(column.name))
+                    throw new ArgumentException("Table '" + tableName + "' has column '" + column.name + "' more than once.", "columns");
+                if (column.key == ColumnKeyTypes.PRIMARY)
+                {
+                    if (primary != null)
+                        throw new ArgumentException("Table '" + tableName + "' has more than one PRIMARY key column: '" + primary + "' and '" + column.name + "'.", "columns");
+                    primary = column.name;
+                }
+            }
+        }
+
+        private static void CheckIndexes(string tableName, ColumnStruct[] columns, IndexStruct[] indexes)
+        {
+            HashSet<string> indexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                IndexStruct index = indexes[i];
+                if (index == null)
+                    throw new ArgumentException("Table '" + tableName + "' has no index at position " + i + ".", "indexes");
+                if (!indexNames.Add(index.indexName))
+                    throw new ArgumentException("Table '" + tableName + "' has index '" + index.indexName + "' more than once.", "indexes");
+                if (columns != null && Array.FindIndex(columns, column => string.Equals(column.name, index.column, StringComparison.OrdinalIgnoreCase)) < 0)
+                    throw new ArgumentException("Index '" + index.indexName + "' of table '" + tableName + "' names column '" + index.column + "', which the table does not have.", "indexes");
+            }
+        }
     }
 }
